The job queue grid always lists every job in the queue data. One-time jobs that have already finished will not run again, yet they stay mixed in with the jobs that are still pending, running or waiting for their next turn, so a long queue is hard to read.

Give pages that host the grid an option to leave finished one-time jobs out when the queue is loaded. Recurring jobs must always stay listed, even when their last run is complete. The option is off by default, so existing pages show exactly what they show today.

The loading loop walks every node that `Report/J` selects, grows the grid when `row` passes `RowCount`, and increments `row` at the end of each turn. Nothing in that path lets a job be passed over, so a finished one-time job takes a row just as a pending one does. A page that wants only live jobs would have to strip the XML before handing it over, or delete rows afterwards, and both would mean repeating knowledge that belongs to this grid.

That knowledge is the meaning of "completed". The raw status alone is not enough: `GetJobStatus` treats status 3 as Completed only when the trigger code is 0, and turns it back into the Idle text for any other trigger. A daily job with status 3 has finished one run and is waiting for the next. If I filtered on status 3 by itself, recurring jobs would vanish from the list between runs, which is the one mistake this option must not make.

So I want the filter and the status text to share one rule. I put it in a small helper, `IsCompletedJob`, which is true only for trigger 0 with status 3, and let `GetJobStatus` ask that helper. Its condition becomes status 3 and not a completed job, which works out to status 3 with a trigger other than 0, the same cases as before. An XPath predicate on the `SelectNodes` call would also do the filtering, but it would state the rule a second time in another notation, and the two could drift apart.

The check has to sit at the very top of the loop body, before the row is grown. Skipping with `continue` there leaves `row` where it is, so the next listed job takes that position and no blank line appears. After the loop `RowCount = row - 1` already trims to the number of rows filled, so it needs no new arithmetic. Hiding rows by setting their height to zero would be the alternative, but then `RowCount` would still count them and a multiple selection could probably sweep them up unseen.

Take two jobs, the first with trigger 0 and status 3, the second with trigger 1 and status 3. Today `row` goes from 1 to 3 and `RowCount` ends at 2, with the second job reading Idle. With the option on, the first is skipped, the second lands in row 1, `row` ends at 2 and `RowCount` at 1, and its text is still Idle. With the option off the result is the same two rows as today.

Some edges follow from that. If every job is a finished one-time job, `row` stays at 1, `RowCount` becomes 0, and the existing `RowCount > 0` test keeps `PrepareGridData` from running on an empty grid. A job with status 3 but no trigger code does not match 0, so it stays listed; that is the safer side, since we cannot say it will never run again. Grid rows also stop matching the position of jobs in the XML once something is skipped, so a page that relies on that match should be checked before it turns the option on.

I expose this as a property, `HideCompletedJobs`, and not as another argument to `LoadReportData`. The two queue pages already call that method with three arguments, and a property leaves those calls alone while letting a page set its choice once. It defaults to false and carries a matching `DefaultValue` attribute, so a form designer has no reason to write it out. Setting it does not refilter the rows on screen, because the grid does not keep the XML; it applies from the next load, and the property comment says so. The comments that equate rows with jobs need rewording too.

A test should load one-time and recurring jobs that all have status 3, and pin the row count and remaining ids with the option on and off. It should also cover a queue where everything is hidden, and a second load into a grid that was fuller before, so that leftover rows are seen to go.

@@ -1,5 +1,6 @@
 /*
- * Shows the scheduled job queue. LoadReportData fills one row per Report/J element and turns
+ * Shows the scheduled job queue. LoadReportData fills one row per Report/J element, leaving out
+ * finished one-time jobs when HideCompletedJobs is set, and turns
  * trigger type and status codes into localized text through two lookup tables built in the
  * constructor. It also reformats run times from a fixed invariant pattern into local display
  * strings. Hidden columns keep the raw ids, trigger code and numeric status beside the shown
@@ -27,6 +28,27 @@
 		/// Status keys 0 to 3; GetJobStatus can map a completed job back to the Idle text.
 		/// </summary>
 		private StringDictionary jobStatusMap = new StringDictionary();
+		/// <summary>
+		/// Backs HideCompletedJobs; off by default, so every job is listed.
+		/// </summary>
+		private bool hideCompletedJobs = false;
+		#endregion
+
+
+		#region Properties
+
+		/// <summary>
+		/// Leaves one-time jobs that have already finished out of the grid. Recurring jobs are
+		/// always listed, even when their last run is complete. A new value takes effect with the
+		/// next call to LoadReportData; rows already shown are not changed.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HideCompletedJobs
+		{
+			get { return hideCompletedJobs; }
+			set { hideCompletedJobs = value; }
+		}
+
 		#endregion
 
 
@@ -125,6 +147,14 @@
             // the current last row.
             foreach (XmlNode rep in doc.SelectNodes("Report/J")) // each job
             {
+                // Skipped before the grid grows and without advancing row, so no blank line is left.
+                if (hideCompletedJobs && IsCompletedJob(
+                    GetXmlNodeText(rep, "./status"),
+                    GetXMLAttributeValue(rep, "./TriggerSpecificData/ScheduleTrigger", "TriggerType")))
+                {
+                    continue;
+                }
+
                 if (row > RowCount)
                 {
                     RowCount++;
@@ -165,10 +195,10 @@
                 this[row, 8].Text = GetXmlNodeText(rep, "./e");
                 row++;
             }
-            // E.g. 10 rows before and 7 jobs now leaves row at 8 and RowCount at 7; with no jobs
-            // the grid becomes empty.
+            // E.g. 10 rows before and 7 listed jobs now leaves row at 8 and RowCount at 7; with no
+            // jobs, or only hidden ones, the grid becomes empty.
             RowCount = row - 1;
-            // Preparation runs only on the last page and only when at least one job loaded.
+            // Preparation runs only on the last page and only when at least one job is listed.
             if (isLastPage && RowCount > 0)
             {
                 PrepareGridData();
@@ -189,11 +219,20 @@
 			return triggerTypeMap[typeid];
 		}
 
+		/// <summary>
+		/// True only for a one-time job (trigger 0) with status 3; a recurring job with status 3
+		/// is waiting for its next run.
+		/// </summary>
+		private bool IsCompletedJob(string status, string type)
+		{
+			return type == "0" && status == "3";
+		}
+
 		private string GetJobStatus(string status, string type)
 		{
 			// E.g. trigger 1 with status 3 shows the Idle text; only a trigger-0 job keeps the
 			// Completed text.
-			if(type != "0" && status == "3")
+			if(status == "3" && !IsCompletedJob(status, type))
 			{
 				return jobStatusMap["0"];
 			}
